The cross-fade into the power-up battle music runs at a different speed on every machine, because the volumes move by a fixed amount each frame. A slow device gets a long, muddy overlap and a fast display gets a near cut. The incoming track also ends slightly louder than the configured vol. The fade should take the same real time at any frame rate and still progress while the game is paused. The new track should settle exactly at vol and start only once. Existing inspector values should keep the feel they have at 60 frames per second.

After the power-up, each Update adds fadeInBGM to secondBGM.volume and subtracts the same fadeInBGM from firstBGM.volume and first2BGM.volume. Nothing in that arithmetic involves elapsed time, so the length of the cross-fade is a number of frames. The comment above the block admits as much: the fade steps once per frame, not per second.

With fadeInBGM at 0.01 and vol at 0.4, the rise takes roughly 41 frames. At 30 frames per second that is about 1.37 seconds; at 144 it is about 0.28 seconds. An outgoing source that starts at volume 1 needs about 100 frames, so it lingers for around 3.3 seconds on the slow machine and 0.7 seconds on the fast one. The transition into the second phase is therefore a different piece of sound design on each device.

The second fault is the bound. The rising branch runs while the volume is less than or equal to vol and then adds a whole step, so the last step lands beyond the target: about 0.41 for a vol of 0.4. With larger steps, which a time-based fade produces on slow frames, the overshoot would grow, so the two faults have to be fixed together. The rise should run only while the volume is below vol, and the result should be limited to vol with Mathf.Min.

For the speed, I have to decide what fadeInBGM means from now on. Reading it as volume per second would be the tidiest definition, but the field is serialized, and scenes probably hold their own values for it. A saved 0.01 would suddenly mean a forty-second rise to 0.4. I prefer to keep the number and define it as the change per 1/60 second, multiplying by a base rate of 60 and the elapsed time. At a steady 60 frames per second the step is still 0.01, so tuned values keep their feel there.

Which clock to use matters as well. Today the fade advances on every Update whatever Time.timeScale is, so a pause or slow-motion effect does not hold it up. Time.deltaTime would freeze it at a time scale of zero while the audio itself kept playing. Time.unscaledDeltaTime keeps the present behaviour. Its drawback is that it reports a long hitch in full, and a boss power-up is a plausible moment for one. I cap it at Time.maximumDeltaTime, which is the limit the engine already applies to scaled time, so a stall cannot push the volumes by an arbitrarily large amount.

The start of secondBGM also hangs on the volume: Play is called whenever the volume is at or below zero. That works only because the same branch immediately raises the volume by a fixed positive step. Once the step depends on time, a frame with no measured elapsed time would leave the volume at zero, and the next frame would call Play again and restart the clip. The start has to be remembered separately. changeFlag2 is already declared and reset in Start, and its name fits a phase change, so I use it for this instead of introducing another field. Checking isPlaying is the other candidate, but it also reads false for a source that has been paused or has ended, which would bring the restart back in another form.

Working the example through the new arithmetic: at 30 frames per second the step is 0.01 × 60 × 1/30, or 0.02, and 0.4 is reached in about 20 frames. At 144 the step is about 0.0042 and it takes about 96 frames. Both come to roughly 0.67 seconds, and both stop at 0.4. An outgoing source at volume 1 fades in about 1.67 seconds in either case.

One edge shifts in a way someone could notice. vol has no default in code, so a component where nobody has filled it in has a target of zero. Today the first step still lifts secondBGM to 0.01, leaving it faintly audible. With the bound respected it plays in silence, which is what a target of zero asks for. If some other script raises the volume above vol, the fade leaves it alone, as it does now.

Several comments become untrue and need to follow. The class summary speaks of fading by fadeInBGM per frame, the remark in Start says zero volume is what triggers Play, and the note over the fade describes the overshoot. The trailing comment on fadeInBGM should state its unit, since that is now the thing a person tuning it has to know.

The stage tests build a BGM with vol set to 0.4, and that setup remains valid because neither the field name nor its type changes. Any assertion that counts updates against a volume still has to be checked. Useful tests would pin that the volume never exceeds 0.4, that it settles there exactly, that equal elapsed time gives equal volume for different frame lengths, and that secondBGM is not restarted by a frame of zero length.

@@ -2,9 +2,10 @@
  * Plays the battle music in two phases, switched by Gamemanager.instance.bossPowerUpFlag and
  * checked in Update each frame. Before the power-up, firstBGM and first2BGM take turns: when the
  * playing one passes endTime, the other starts at loopStartTime and the first is stopped, so the
- * section from loopStartTime to endTime repeats. After the power-up, secondBGM fades in while both
- * first sources fade out by fadeInBGM per frame. secondBGM then loops by jumping back to
- * loopStartTime2nd whenever it reaches endTime2nd.
+ * section from loopStartTime to endTime repeats. After the power-up, secondBGM starts once and
+ * fades in up to vol while both first sources fade out. All three move by fadeInBGM per 1/60 s of
+ * real time, whatever the frame rate. secondBGM then loops by jumping back to loopStartTime2nd
+ * whenever it reaches endTime2nd.
  */
 using UnityEngine;
 
@@ -40,9 +41,13 @@
     [SerializeField] private float loopStartTime2nd;
 
     [Header("フェード係数")]
-    [SerializeField] private float fadeInBGM = 0.01f;       //フェード係数
+    [SerializeField] private float fadeInBGM = 0.01f;       //フェード係数（1/60秒あたりの音量変化）
+
+    // Frame rate that fadeInBGM is expressed against.
+    private const float fadeBaseFps = 60f;
 
     private bool changeFlag1 = false;
+    // True once secondBGM has been started for the power-up phase.
     private bool changeFlag2 = false;
 
     [Header("ボリューム値＝0.40")]
@@ -53,8 +58,8 @@
         changeFlag1 = false;
         changeFlag2 = false;
 
-        // Starting at zero volume makes the first power-up frame take the branch that calls
-        // secondBGM.Play.
+        // The fade-in after the power-up rises from silence. changeFlag2, not the volume, decides
+        // when secondBGM.Play is called.
         secondBGM.volume = 0;
 
     }
@@ -97,21 +102,24 @@
         else
         {   //パワーアップ後
 
-            // The fade steps once per frame, not per second. At 0.01 per step the volume climbs
-            // from 0 and stops rising just past vol: about 0.41 for a vol of 0.40, after roughly
-            // 41 frames.
-            if (secondBGM.volume <= 0)
+            // Started by flag, so a frame with no elapsed time cannot restart the clip.
+            if (!changeFlag2)
             {
                 secondBGM.Play();
-                secondBGM.volume += fadeInBGM;
-            }
-            else if (secondBGM.volume > 0 && secondBGM.volume <= vol)
-            {
-                secondBGM.volume += fadeInBGM;
+                changeFlag2 = true;
             }
 
-            firstBGM.volume -= fadeInBGM;
-            first2BGM.volume -= fadeInBGM;
+            // With the defaults the volume climbs 0.6 per second, so a vol of 0.40 is reached
+            // after about 0.67 s. The last step is cut short to end exactly at vol.
+            float fadeStep = GetFadeStep();
+
+            if (secondBGM.volume < vol)
+            {
+                secondBGM.volume = Mathf.Min(secondBGM.volume + fadeStep, vol);
+            }
+
+            firstBGM.volume -= fadeStep;
+            first2BGM.volume -= fadeStep;
 
             if (firstBGM.volume <= 0 && first2BGM.volume <= 0)
             {
@@ -128,4 +136,13 @@
 
         }
     }
+
+    // Volume change for the current frame. Unscaled time keeps the fade moving while
+    // Time.timeScale is 0, and the cap limits how far a single long frame can push it.
+    private float GetFadeStep()
+    {
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        return fadeInBGM * fadeBaseFps * elapsed;
+    }
 }
